The events tree view offers keypad shortcuts for expanding the selected node ('*' for the whole subtree, '+' for direct children), but nothing for collapsing. With a deeply expanded event tree there is no quick way to fold a subtree back up again. Add matching keypad shortcuts: '-' collapses only the selected node, and '/' collapses the node and everything below it.

ProcessCmdKey only looks at key-down messages. Within those it handles two keys: Keys.Multiply calls SelectedNode.ExpandAll() and Keys.Add calls SelectedNode.Expand(). Both are consumed even when nothing is selected, so the base tree view never sees them. Every other key goes to base.ProcessCmdKey. This gives the expand direction a deliberate, documented behaviour, while the collapse direction is left to whatever the underlying control does by default. The real gap is a recursive collapse. After '*' has opened a large event hierarchy, getting back to a compact view means collapsing nodes one at a time, or collapsing the parent and then finding the inner nodes still expanded the next time it opens.

The Windows Explorer pairing that the class summary already cites suggests the keys to use: Subtract '-' as the counterpart of '+', and Divide '/' as the counterpart of '*'. TreeNode offers Collapse(bool ignoreChildren), which covers both cases without any tree walking. Collapse(true) hides the node's children and leaves their own expanded state alone, so a later '+' brings back exactly the layout the user had. Collapse(false) also collapses every descendant, so the next '+' shows only the direct children. I pass the flag explicitly in both cases rather than calling the parameterless Collapse(). That way the two keys differ visibly in the code and do not depend on the default. Writing a manual recursion over Nodes would only reimplement what the framework already does.

For edge cases, I follow the existing pattern exactly. processed is set to true before the null check on SelectedNode, so with no selection '-' and '/' are swallowed just as '*' and '+' are today. The check against WM_KEYDOWN stays unchanged, so only the key-down event acts. Collapsing a node that is already collapsed, or one without children, is harmless. Keys.Subtract and Keys.Divide are the keypad keys only. The main-keyboard minus is Keys.OemMinus, and slash is a different key, so these keys still reach base.ProcessCmdKey and typing in other contexts is unaffected. The NodeSorter does not care about expansion state, so it needs nothing. Two comments need updating: the class summary, so the documented shortcuts stay complete, and the remark above the switch, which currently names only Multiply and Add as keypad keys.

For an example, take a selected node A with an expanded child B that has its own expanded child C. Today, pressing keypad '/' goes to the base class and A, B and C all keep their state. With the new handling, '/' leaves A, B and C all collapsed, and a following '+' shows A's children with B closed. Pressing '-' instead collapses only A. A following '+' then shows B still expanded, with C visible.

A test should select a node with nested expanded children and send WM_KEYDOWN for Keys.Divide and Keys.Subtract. It should then check IsExpanded on the node and its descendants, and check that ProcessCmdKey returns true even when SelectedNode is null.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Derived <see cref="TreeView"/> that allows fast keyboard navigation similar to the Windows Explorer TreeView.
   /// <para> Multiply '*' will recursively expand the selected node, Add '+' the direct children only. </para>
+  /// <para> Subtract '-' collapses the selected node only, keeping the expanded state of its descendants;
+  /// Divide '/' collapses the selected node together with all of its descendants. </para>
   /// <para>In addition, tree views used to display events always sort nodes with a linked tag before other nodes.</para>
   /// </summary>
   internal class EventsTreeView : TreeView
@@ -28,8 +30,8 @@
       {
         switch (keyData)
         {
-          // Multiply and Add are numeric keypad keys; with no selection the key is still consumed
-          // so the base tree view does not act on it.
+          // Multiply, Add, Subtract and Divide are numeric keypad keys; with no selection the key is
+          // still consumed so the base tree view does not act on it.
           case Keys.Multiply:
             processed = true;
             if (null != SelectedNode)
@@ -42,6 +44,21 @@
             if (null != SelectedNode)
             {
               SelectedNode.Expand();
+            }
+            break;
+          case Keys.Subtract:
+            processed = true;
+            if (null != SelectedNode)
+            {
+              // Keep the descendants' state so a following Add restores the previous layout.
+              SelectedNode.Collapse(true);
+            }
+            break;
+          case Keys.Divide:
+            processed = true;
+            if (null != SelectedNode)
+            {
+              SelectedNode.Collapse(false);
             }
             break;
           default:
